The XML element names for the debit interest wrapper and its collection are spelled out separately in the serializer attributes and in the text that GetFromXml assembles. A mismatch would compile and only surface when XML is read. Each name should be maintained in one place, with parsing results unchanged.

GetFromXml wraps the incoming text in a root element so that the serializer finds the structure which the XmlRoot and XmlArray attributes describe. The two sides have to agree exactly, yet nothing ties them together. The root name is a literal in XmlRoot and occurs twice more in the Replace statement, once in the opening and once in the closing tag. The collection name is a literal in XmlArray and also occurs twice in that statement. A typo in any of these copies compiles, and the wrapped text then no longer fits the attributes or is not well formed.

I give each name one constant and let both the attributes and GetFromXml use it. Deriving the root name from the class name would also remove the copies, but renaming the class would then silently change the expected XML, so an explicit string is safer. The XmlRoot attribute stands outside the class body, so it needs the qualified constant name, and I make the constants internal rather than private for that reason. The serializer only maps public instance members, so the constants do not become part of the XML.

The long statement becomes easier to read once the tags have their own locals. For text that starts with the collection tag followed by a namespace attribute, both the present and the new code put `<TempHistorieBankkontoZinssaetzeSollzinsCollection>` in front of that tag and the matching end tag after the last character. The search text still has no closing bracket, so attributes on the collection tag survive. If the collection tag is absent, both versions append only the end tag, and the expectation of exactly one opening tag remains as the comment states.

GetFromXml keeps its signature, so the bank details work item that passes it a string needs no change. A test should read a collection with one entry and a namespace attribute, and check that SollzinsCollection holds that entry.

@@ -14,10 +14,20 @@
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Workflow
 {
     [XmlSerializerAssembly]
-    [XmlRoot(ElementName = "TempHistorieBankkontoZinssaetzeSollzinsCollection", IsNullable = false)]
+    [XmlRoot(ElementName = TempHistorieBankkontoZinssaetzeSollzinsCollection.RootElementName, IsNullable = false)]
     public class TempHistorieBankkontoZinssaetzeSollzinsCollection : TempHistoryHelperBase<HistorieBankkontoZinssaetzeSollzins>
     {
-        [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeSollzinsCollection", IsNullable = true)]
+        /// <summary>
+        /// Name of the outer element that GetFromXml puts around the contract XML.
+        /// </summary>
+        internal const string RootElementName = "TempHistorieBankkontoZinssaetzeSollzinsCollection";
+
+        /// <summary>
+        /// Name of the collection element that the contract XML starts with.
+        /// </summary>
+        internal const string CollectionElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeSollzinsCollection";
+
+        [XmlArray(ElementName = CollectionElementName, IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeSollzins", Type = typeof(HistorieBankkontoZinssaetzeSollzins))]
         public HistorieBankkontoZinssaetzeSollzinsCollection SollzinsCollection;
 
@@ -49,7 +59,10 @@
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
                 // Expects exactly one collection opening tag: each match gets the wrapper
                 // prepended, while the wrapper is closed once at the very end.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeSollzinsCollection", "<TempHistorieBankkontoZinssaetzeSollzinsCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeSollzinsCollection") + "</TempHistorieBankkontoZinssaetzeSollzinsCollection>";
+                string collectionTag = "<" + CollectionElementName;
+                string rootTag = "<" + RootElementName + ">";
+                string rootEndTag = "</" + RootElementName + ">";
+                xml = xml.Replace(collectionTag, rootTag + collectionTag) + rootEndTag;
                 return Deserialize<TempHistorieBankkontoZinssaetzeSollzinsCollection>(xml);
             }
             // Empty or null text yields an instance with no collection.
